Registering the plug-in's commands on a network that does not yet have the device template is fragile. If the XIFPath registry value has no trailing backslash, the folder and file name run together, so the import looks for a file that does not exist. A missing XIF file still creates an empty template, which then has to be cleaned up. An XIF for some other device imports without error, and registration then reports itself complete while no template gets the command. The import step should accept the folder with or without a trailing separator. It should refuse before touching the template library when the file is missing, and it should fail loudly when the imported template is not the expected device.

When the first pass over the first system's device templates finds no ProgramId containing the fixed fragment, PreRegisterPluginCommand reads XIFPath from the registry. It calls colDeviceTemplates.Add("PelraroE50", 1) and then Import(sXifFolderPath + "PelraroE50.XIF"). The comments around those lines already admit two problems. The folder and file name are joined with no separator, so the registry value must end in a backslash. And Add runs before Import, so a failed import leaves an empty template that only the LNS #12 branch removes.

Take XIFPath set to C:\XIF. Today the import target is C:\XIFPelraroE50.XIF. That file does not exist, so the import fails, and if the COM message carries "LNS, #12" the template is removed. The user is then told to copy the XIF file to 'C:\XIF', which they may well have done already. With the new lines, the folder and file name are joined by System.IO.Path.Combine, and both C:\XIF and C:\XIF\ give C:\XIF\PelraroE50.XIF.

The second case is a folder that is right but has no file in it. Today the code still calls Add and then has to hope the COM error text contains "LNS, #12" so the empty template gets removed. Any other COM message leaves the empty template in the library. I want a System.IO.File.Exists check on the resolved path before Add. When the file is absent, nothing is created, an error is traced, and a message box names the full path that was tried and the folder to copy into. Then the method returns null, just as the other failure branches do. That message box is new text, and users will notice it replaces the LNS #12 box for the missing-file case. Its wording follows the existing box's TO FIX THE ISSUE layout. The LNS #12 branch itself stays as it is, because a file that exists but is corrupt still fails inside Import and still leaves an empty template to remove.

The third gap is quieter. An XIF that belongs to a different device imports cleanly. The second pass then matches templates on the ProgramId fragment, so it skips the new template, the loop registers nothing, and the method traces "registration complete". Straight after Import, I will read the imported template's ProgramId. If it does not contain the fragment, I remove the template, trace the ProgramId that came in, show a message box saying the file is not the supported device, and return null. For the removal I record the template's Name right after Add and before Import, and remove by that. Removal goes inside a try with the same swallow-everything catch the LNS #12 branch uses, so the explanation is still shown even if cleanup fails.

The fragment now appears four times: the first pass, the new post-import check, the second pass and unregistration. So I pull it into a private const, DeviceProgramIdFragment, and use it everywhere. The value does not change. Once the check after Import matters, the three loops and the check must agree, and one definition keeps them from drifting apart. The first-pass comment that says matching is by a substring of ProgramId stays true.

The path joining goes into a small internal static helper, ResolveXifFilePath, rather than inline. I also trim surrounding whitespace and double quotes from the registry value there. Installers often write paths with quotes, and File.Exists returns false for a quoted path, so without trimming the new existence check would turn a working value into a false "not found". A value such as "C:\XIF" in quotes therefore resolves to C:\XIF\PelraroE50.XIF. If nothing is left after trimming, the helper returns null. The caller treats null like a missing file, so Path.Combine never turns the bare file name into a path relative to the working directory. The existing IsNullOrEmpty check on the raw value stays. It still catches an absent value, and its "Could Not Find Registry Key" text still matches the outer catch.

I also looked at a different route: keep the concatenation and force a trailing backslash onto sXifFolderPath right after the registry read. That would also change the folder shown in the LNS #12 message. It would also still need a separate full path for the existence check. Path.Combine handles the separator in one place, and the LNS #12 message keeps showing exactly what the registry holds.

The new early returns sit inside the outer try. They do not call TraceFlush themselves, because the outer finally already flushes. The existing COM catch flushes explicitly and then again in finally. That is harmless, and I leave it alone.

Path.Combine throws ArgumentException for a folder with invalid path characters. That is not a COMException, so the inner catch ignores it and the outer catch shows the generic failure box with the full exception text. I accept this. Today the same value would probably surface as a COM error from Import, and in both cases registration fails with details. A bare drive such as C: combines to a drive-relative path. That resolves against the current directory on that drive and is most likely reported as not found. The message shows the exact path, so it can be diagnosed.

Behaviour for a network that already has a matching template does not change. The first pass finds it, the import block is skipped, and the second pass registers each missing command exactly as before. A registry value ending in a backslash with a valid file present behaves exactly as before, apart from the file-existence check. Unregistration only changes from the literal to the const, with the same value. The ProgId string, the command table, the message texts of the existing branches and the trace text "PelraroE50 device template imported." all stay as they are.

Tests should cover ResolveXifFilePath on its own. C:\XIF and C:\XIF\ must give the same path. A quoted value with padding must resolve to the unquoted path. Whitespace alone, or a value that is just quotes, must give null. On the registration side, with a mocked template collection, three cases matter. A missing file must never call Add. A foreign ProgramId after Import must lead to Remove with the name Add produced, and no component app may be added. A matching ProgramId must reach the second pass and add all three commands.

I also want to check that each early return in the new branches leaves the template library as it found it. The missing-file branch never creates a template. The foreign-ProgramId branch removes the one it created before returning. Only a corrupt file that Import rejects still depends on the LNS #12 message text for cleanup, as it does today.

The comment that says folder and file are joined without a separator becomes false, so I replace it. The comment on the Add/Import ordering is reworded to say that only a bad XIF, not a missing one, can now leave an empty template for the LNS #12 branch to remove.

@@ -59,6 +59,13 @@
         };
 
         /// <summary>
+        /// Every supported device template carries this fragment in its ProgramId. The first and
+        /// second registration passes, the check after importing the XIF and unregistration all
+        /// match templates by it, so they must keep using this one definition.
+        /// </summary>
+        private const string DeviceProgramIdFragment = "000ED15000A0401";
+
+        /// <summary>
         /// Static, so it can be read without an instance; it hands back the single PluginInfo built
         /// once when the type is initialized.
         /// </summary>
@@ -139,7 +146,7 @@
                         // Matching is by a substring of ProgramId, not by template name, so a
                         // template imported under any name counts as long as its ID contains this
                         // fragment.
-                        if (oDevTemplate.ProgramId.Contains("000ED15000A0401"))
+                        if (oDevTemplate.ProgramId.Contains(DeviceProgramIdFragment))
                         {
                             bFoundPelraroTemplate = true;
                             break;
@@ -171,14 +178,56 @@
                                 TraceInformation("XIFPath found in registry as |" + sXifFolderPath + "|.", true);
                             }
 
+                            // Path.Combine supplies the separator, so XIFPath may end in a
+                            // backslash or not: C:\XIF\ and C:\XIF both give C:\XIF\PelraroE50.XIF.
+                            string sXifFilePath = ResolveXifFilePath(sXifFolderPath, "PelraroE50.XIF");
+
+                            // Checking for the file before Add means a missing XIF no longer
+                            // creates an empty template that then has to be removed again.
+                            if (sXifFilePath == null || !System.IO.File.Exists(sXifFilePath))
+                            {
+                                TraceError("XIF file not found at |" + sXifFilePath + "| (XIFPath |" + sXifFolderPath + "|). Aborting Plugin Command Registration before creating a device template.", true);
+
+                                System.Windows.Forms.MessageBox.Show("Could not register plugin command '" + command.Name + "'." + Environment.NewLine +
+                                    "The XIF file was not found at '" + sXifFilePath + "'." + Environment.NewLine +
+                                    Environment.NewLine +
+                                    "TO FIX THE ISSUE:" + Environment.NewLine +
+                                    "Copy the XIF file to '" + sXifFolderPath + "' or import it into the network manually," + Environment.NewLine +
+                                    "then attempt plugin registration again.", "REGISTRATION FAILED", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return null;
+                            }
+
                             // Add creates the template before Import fills it. If Import then
-                            // fails, an empty "PelraroE50" template is left behind, which the LNS
+                            // fails on a bad XIF, an empty template is left behind, which the LNS
                             // #12 branch removes.
                             oDevTemplate = (LcaDeviceTemplate)colDeviceTemplates.Add("PelraroE50", 1); // Will raise an exception if Pelraro E50 device template not manually imported. 
-                            // Folder and file name are joined with no separator, so XIFPath must
-                            // end in a backslash: C:\XIF\ gives C:\XIF\PelraroE50.XIF, while
-                            // C:\XIF gives C:\XIFPelraroE50.XIF.
-                            oDevTemplate.Import(sXifFolderPath + "PelraroE50.XIF");
+                            string sNewTemplateName = oDevTemplate.Name;
+                            oDevTemplate.Import(sXifFilePath);
+
+                            // An XIF for another device imports cleanly, but the registration
+                            // loop below would never match its template and the command would be
+                            // registered nowhere, so remove that template and stop here.
+                            string sImportedProgramId = oDevTemplate.ProgramId;
+                            if (!sImportedProgramId.Contains(DeviceProgramIdFragment))
+                            {
+                                TraceError("The file |" + sXifFilePath + "| imported with ProgramId " + sImportedProgramId + ", which this plugin does not support. " +
+                                    "Aborting Plugin Command Registration and removing the imported device template.", true);
+
+                                try
+                                {
+                                    colDeviceTemplates.Remove(sNewTemplateName);
+                                }
+                                catch { } // Eat any exception
+
+                                System.Windows.Forms.MessageBox.Show("Could not register plugin command '" + command.Name + "'." + Environment.NewLine +
+                                    "The file '" + sXifFilePath + "' imported with ProgramId " + sImportedProgramId + "," + Environment.NewLine +
+                                    "which this plugin does not support, so the imported device template was removed." + Environment.NewLine +
+                                    Environment.NewLine +
+                                    "TO FIX THE ISSUE:" + Environment.NewLine +
+                                    "Replace the file with the correct XIF file and attempt plugin registration again.", "REGISTRATION FAILED", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return null;
+                            }
+
                             TraceInformation("PelraroE50 device template imported.", true);
                         }
                         catch (System.Runtime.InteropServices.COMException ex)
@@ -239,7 +288,7 @@
                     {
                         oDevTemplate = (LcaDeviceTemplate)colDeviceTemplates[i];
 
-                        if (oDevTemplate.ProgramId.Contains("000ED15000A0401"))
+                        if (oDevTemplate.ProgramId.Contains(DeviceProgramIdFragment))
                         {
                             // this is a device we recognize - access ComponentApps property
 
@@ -341,7 +390,7 @@
                     {
                         LcaDeviceTemplate oDevTemplate = (LcaDeviceTemplate)colDeviceTemplates[i];
 
-                        if (oDevTemplate.ProgramId.Contains("000ED15000A0401"))
+                        if (oDevTemplate.ProgramId.Contains(DeviceProgramIdFragment))
                         {
                             TraceVerbose("Found device template that matches our ProgramId named " + oDevTemplate.Name + ".", true);
 
@@ -397,6 +446,27 @@
 
 
         /// <summary>
+        /// Joins the XIFPath registry value and the XIF file name into a full path. Surrounding
+        /// whitespace and double quotes are dropped from the folder first, and Path.Combine adds
+        /// the backslash when the folder does not end in one, so C:\XIF and C:\XIF\ give the same
+        /// path. Returns null when nothing is left of the folder after trimming, so the caller
+        /// never ends up with a bare file name relative to the current directory. Path.Combine
+        /// throws ArgumentException for invalid path characters; the caller leaves that to its
+        /// outer catch.
+        /// </summary>
+        internal static string ResolveXifFilePath(string sXifFolderPath, string sXifFileName)
+        {
+            string sFolder = sXifFolderPath.Trim().Trim('"').Trim();
+
+            if (sFolder.Length == 0)
+            {
+                return null;
+            }
+
+            return System.IO.Path.Combine(sFolder, sXifFileName);
+        }
+
+        /// <summary>
         /// Each Trace helper forwards to the E50PluginServer method of the same level; when
         /// bAddTimestamp is true, the text passes through TimeStampedText first.
         /// </summary>
